Every write method rejects another customer's ticket by returning an empty string. That is tested for saving tickets, comments, closing and deleting, but not for escalations or sign-offs. A missing ownership check there would let customer 2 escalate, or change the status of, customer 1's ticket without any test failing. These two writes need the same coverage, including a check that nothing was stored.

The test class treats customer 2 as the outsider. `SaveTicket`, `SaveAllComments`, `CloseTicket` and `DeleteToken` are each called once with `Customer_Id = 2`, and each call is expected to return "". `SaveEscalation_returns_the_new_serial` and `SaveSignoff_sets_the_status_and_returns_the_addresses_and_progress_id` only exercise the owner's path. So the ownership check on those two writes is never checked. The sign-off gap matters most, because a sign-off carries `New_Status_Id` and changes the ticket's status.

I could add a customer-2 call to the end of each existing test, as `SaveAllComments` and `CloseTicket` do. But those tests already save a row for customer 1 first, so "nothing was written" cannot be checked by looking for empty lists afterwards. A separate fact for each method works better. It raises a fresh ticket, makes only the rejected call, and then reads the ticket back through `Details`. With no earlier writes, an empty list is a clear signal. The new test names also say what is being checked, so the existing names stay accurate.

Asserting on the return value alone is not enough. A faulty implementation could write the row and still return "". So the escalation test also asserts that list 4, the escalations list, is empty for the owner. The sign-off test asserts three things: the ticket's status is still 1, which is the value `Raise` sets, as the listing test already relies on; list 2, the sign-offs, is empty; and list 6, the progress entries a sign-off adds, is empty. I assert the status directly rather than through `StatusOf` so that one `Details` read covers all three checks.

Take a ticket raised for customer 1 and a sign-off from customer 2 with `New_Status_Id` 3. Today no test makes that call, so even if it succeeded and moved the ticket to status 3, the suite would stay green. With the new case, the same call must return "", list 0 must still show status 1, and lists 2 and 6 must have no rows. An escalation from customer 2 at `Level_Id` 1 must likewise return "" and leave list 4 empty. Compare the owner's escalation in the existing test: it returns a positive first field and a `SRNO` that matches the stored row.

The calls use `UserName = "x"` and a "not mine" remark, like the existing customer-2 comment call, so all rejection cases read alike. Both cases compare to "" directly and do not go through `Parts`, because `int.Parse` would throw on an empty string, as the helper's comment explains. No existing assertion is loosened. The header comment about customer 2 stays true and now covers two more writes.

@@ -136,6 +136,15 @@
         }
 
         [Fact]
+        public void SaveEscalation_rejects_another_customers_ticket()
+        {
+            int id = Raise(NewTicket("escalated by someone else"));
+            Assert.Equal("", dl.SaveEscalation(new EscalationData { WorkItem_Id = id, Customer_Id = 2, UserName = "x", Remark = "not mine", Level_Id = 1 }));
+            // The rejected escalation stores nothing, so the owner's escalation list 4 stays empty.
+            Assert.Empty(Details(id)[4]);
+        }
+
+        [Fact]
         public void SaveSignoff_sets_the_status_and_returns_the_addresses_and_progress_id()
         {
             int id = Raise(NewTicket("needs sign-off"));
@@ -145,6 +154,19 @@
             Assert.Equal("asha@acme.example", parts[1]);
             Assert.Equal(((ProgressDetails)lists[6].Single()).Progress_Id.ToString(), parts[2]);
             Assert.Equal(3, ((TicketDetails)lists[0].Single()).Status_Id);
+        }
+
+        [Fact]
+        public void SaveSignoff_rejects_another_customers_ticket_and_keeps_the_status()
+        {
+            int id = Raise(NewTicket("signed off by someone else"));
+            Assert.Equal("", dl.SaveSignoff(new SignoffData { WorkItem_Id = id, Customer_Id = 2, UserName = "x", Remark = "not mine", New_Status_Id = 3 }));
+            var lists = Details(id);
+            // The status stays at 1 from the raise, and neither a sign-off (list 2) nor a
+            // progress entry (list 6) is recorded.
+            Assert.Equal(1, ((TicketDetails)lists[0].Single()).Status_Id);
+            Assert.Empty(lists[2]);
+            Assert.Empty(lists[6]);
         }
 
         [Fact]
